The interactive merge-surfaces tool merges the moment a second surface is selected. Joining three or more surfaces by single clicks therefore takes several merges and several history steps, and a wrong second click is merged before it can be taken back. Users should be able to collect surfaces first and merge them once. Pressing C should start collecting, Enter should merge everything collected, and pressing C again should drop the collection and return to normal. While collecting, the status caption should show how many surfaces are selected. Without C, the tool must behave as today.

The tool keeps a list of selected surfaces, and Func_Combine_Surfs ends with a plain count check. Fewer than two entries means return; anything else goes straight to UnionSurfs, after which the list is cleared and all highlighting is dropped. The selection can therefore never rest at two or more between clicks, because reaching two is itself the trigger.

That is fine for joining exactly two surfaces and awkward for anything more. Take surfaces A, B and D picked by single clicks. A leaves one entry and the method returns. B makes two, so A and B are merged at once and the list is emptied. D then leaves one entry again, and the user has to click the merged A once more to reach two and set off a second merge.

The result is two unions where one was meant, and because each merge is wrapped in its own history Start/End pair, probably two undo steps as well. It also means that the geometry of A is rewritten with an intermediate surface nobody asked for, and that A is then deleted by the second merge, which writes its result into D as the first entry.

The second weakness is the misclick. The comment above the count check says that clicking the first surface again removes it and leaves zero, so the list is meant to be correctable. In practice only the very first pick can be corrected, since a wrong second pick is merged on the spot.

Region pickup, toggled with X, already delivers several surfaces in one go, but only when they fall into a single region. Surfaces scattered over the scene, or mixed with neighbours that must stay out, are not served by it. What is missing is a way to hold the merge back while picks accumulate.

I want this as a mode that is off by default. Changing the tool so that it always waits for a confirmation would be simpler to describe, but it would add a keystroke to every two-surface merge and break the habit the current behaviour has formed. So a Collecting flag starts false in the constructor, next to PickUp, and everything outside that mode keeps its present path.

In Func_Combine_Surfs the flag is tested once the picks have been applied to the list. When it is set, the method refreshes the caption and returns; otherwise it goes on to the merge. The count check, the UnionSurfs call and the clean-up move together into MergeSelection, so the immediate path and the Enter key share one definition of what a merge does and leaves behind.

With the mode on, the same three clicks give one, two and three entries and no merge. Enter then calls UnionSurfs once with all three. As the file's header describes it, every selected model except the first is deleted and the merged surface goes into the first, so B and D disappear and A carries the result within a single history pair. For the misclick, a wrong second surface brings the count to two, clicking it again brings it back to one, and the right surface can follow.

Enter with zero or one surface collected must do nothing, and it does: MergeSelection returns on fewer than two before touching the list, so a lone pick stays selected and highlighted. Enter outside the mode is not taken up at all, because its branch also requires Collecting. After a successful Enter the mode stays on with an empty list, which suits someone merging several groups in a row.

Leaving the mode needs a decision about surfaces still in the list. If they were kept, three leftover entries would sit under the immediate rule, and the next click, even one meant to deselect, would leave at least two and fire a merge. Merging them on the way out would turn a change of mind into an edit of the data. So SwitchCollecting clears the list and the highlighting when the mode goes off, which also gives the user a clean way to start over. Entering the mode keeps a surface that is already selected, since a single entry is harmless.

For the keys, C sits in the OnKeyUp chain just ahead of Escape. I accept it only without modifiers, because releasing C after a Ctrl+C would otherwise flip the mode by accident. Whether the base tool or the application gives plain C or Enter a meaning of its own still has to be checked. Escape itself keeps its branch as it stands.

A mode that delays its effect has to be visible, otherwise the tool just looks broken after the second click. The status caption is the natural place, as the constructor already writes 合并面 there. ShowCaption now owns that text, writes the count and the two keys while collecting, and goes back to the plain caption when the mode ends. It keeps the null test, so an unregistered status item still only means no caption. I leave the normal caption untouched, which does mean that the C key is not advertised there.

One limit I accept: the selection is cleared after UnionSurfs whether or not the merge succeeded, and that now applies to a longer list too. Keeping the list after a failure would need UnionSurfs to report its outcome, and it is a public method returning void. That is a separate question. The menu and the toolbar refer to the command only through the type name of CCombine_Surfs_Cmd, which does not change, and all new members are private.

Tests should pin both modes. Without C, two picks must still merge immediately and one pick must leave one entry. With C, three picks must cause no merge until Enter, then exactly one, leaving an empty list with the mode still on. Enter with one entry must keep that entry, and C pressed with entries collected must empty the list, clear the highlighting, restore the plain caption and change no surface. The comments in the header and above the count check describe the merge as automatic, so they have to be reworded along with the behaviour.

@@ -2,9 +2,11 @@
  * Provides the interactive merge-surfaces tool: the CCombine_Surfs_Cmd plugin command creates a
  * CCombineSurfsCls on each click, and that tool makes itself the scene control's active tool.
  * Picks from its PickTool (single clicks, or region pickup toggled with X) flow into
- * Func_Combine_Surfs, which toggles surfaces in a highlighted selection list. As soon as two or
- * more surfaces are selected, UnionSurfs merges their geometries, deletes every selected model
- * except the first, and writes the merged surface into that first one within a single history
+ * Func_Combine_Surfs, which toggles surfaces in a highlighted selection list. By default the
+ * merge runs as soon as two or more surfaces are selected. C switches to collecting, where picks
+ * only build up the list and Enter runs the merge; pressing C again drops what was collected.
+ * UnionSurfs merges the selected geometries, deletes every selected model except the first, and
+ * writes the merged surface into that first one within a single history
  * Start/End pair. Stop removes all event hooks, clears highlighting and disposes the pick tool,
  * after which mouse-up input is ignored.
  */
@@ -134,13 +136,11 @@
 
             SelList = new List<ModelInfo>();
             PickUp = false;
+            Collecting = false;
             // The status item is looked up by the type name of OperateStatic; when it is not
             // registered, OperStatic stays null and every caption update is skipped.
             App.PluginContainer.Statics.TryGetValue(typeof(RalteTec.Edit3DTools.OperateStatic).ToString(), out OperStatic);
-            if (null != OperStatic)
-            {
-                App.PluginContainer.SetStaticCaption(OperStatic, "合并面");
-            }
+            ShowCaption();
         }
         private RalteTec.PluginEngine.IApplication App;
         //地图控件
@@ -149,6 +149,8 @@
         private PickTool PickTool;
         //是否局部拾取
         private bool PickUp;
+        //是否连续选择(只收集面，按回车后才合并)
+        private bool Collecting;
         //选中集
         private List<ModelInfo> SelList;
         //XtreeView Command
@@ -191,6 +193,40 @@
             // A scale change re-runs the visibility handler, so highlighting is re-applied for the
             // rescaled layers.
             TreeControl_Visiable(layers);
+        }
+        /// <summary>
+        /// 刷新状态栏，连续选择时显示已选面的个数
+        /// </summary>
+        private void ShowCaption()
+        {
+            if (null == OperStatic)
+            {
+                return;
+            }
+            if (Collecting == true)
+            {
+                App.PluginContainer.SetStaticCaption(OperStatic,
+                    string.Format("合并面 - 连续选择：已选{0}个，按回车合并，按C取消", SelList.Count));
+            }
+            else
+            {
+                App.PluginContainer.SetStaticCaption(OperStatic, "合并面");
+            }
+        }
+        /// <summary>
+        /// 切换连续选择状态
+        /// </summary>
+        private void SwitchCollecting()
+        {
+            Collecting = !Collecting;
+            // A surface selected before collecting starts is kept. Leaving drops the collected
+            // surfaces, because two or more left over would be merged by the next pick.
+            if (Collecting == false)
+            {
+                SelList.Clear();
+                Ctrl.StopCustomDisplay();
+            }
+            ShowCaption();
         }
         public override void Start()
         {
@@ -275,6 +311,17 @@
                     PickTool.StopPickUp();
                 }
             }
+            else if (e.KeyCode == Keys.C && e.Modifiers == Keys.None)
+            {
+                // Plain C only, so that releasing C after Ctrl+C does not switch the mode.
+                SwitchCollecting();
+            }
+            else if (e.KeyCode == Keys.Enter && Collecting == true)
+            {
+                // Collecting stays on after the merge, ready for the next group of surfaces.
+                MergeSelection();
+                ShowCaption();
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 // Escape clears the scene's active tool and returns without calling the base
@@ -351,9 +398,22 @@
                 }
             }
             lst = null;
-            // Worked case with single clicks: the first surface leaves one entry and the method
-            // returns. Clicking a second surface makes two entries and triggers the merge right
-            // away, while clicking the first one again removes it and leaves zero.
+            // While collecting, picks only build up the selection; Enter runs the merge.
+            if (Collecting == true)
+            {
+                ShowCaption();
+                return;
+            }
+            // Worked case with single clicks when not collecting: the first surface leaves one
+            // entry and nothing is merged. Clicking a second surface makes two entries and triggers
+            // the merge right away, while clicking the first one again removes it and leaves zero.
+            MergeSelection();
+        }
+        /// <summary>
+        /// 合并选中集，少于两个面时保留选中集不处理
+        /// </summary>
+        private void MergeSelection()
+        {
             if (SelList.Count < 2)
             {
                 return;
